Picking values in a 3D dataset gives a stepped result along z. Between grid points in x and y the value lookup blends the four surrounding points. In z, though, it only snaps to the nearest layer. Probing a position halfway between two layers returns one layer's values unchanged, and moving across the midpoint makes the value jump. Add an opt-in setting on the dataset that blends the two layers around the position in the same way as x and y. It stays off by default, so existing pickers and plots keep returning exactly what they return today.

GetDataItemFromWorldPos turns the world position into fractional grid indices fx, fy and fz. It clamps the x and y cell so that i0..i1 and j0..j1 always lie inside the grid, and it computes weights tx and ty clamped to 0..1. For z it does something different: it rounds fz to a single layer k, clamps k to 0..zdim - 1, and builds the four point indices p00..p11 from that one layer. The comment above it says so plainly: z is not interpolated, the nearest layer is chosen by rounding. For flat data (zdim 1) this makes no difference. For real volumes the result is a step function in z.

Here is an example. Take zdim 3 with minZ 0 and maxZ 2, so fz equals the world z. Suppose the vectors at the relevant points have length 2 in layer 1 and length 4 in layer 2. A query at z 1.25 rounds to k 1 and gives length 2. A query at z 1.6 rounds to 2 and gives 4. Nothing in between is ever reported. Math.Round also rounds halves to even, so z 0.5 lands on layer 0 while z 1.5 lands on layer 2, and that is a further oddity of nearest-layer lookup.

I want this to be an option rather than a change to the default. The main form shows the returned DataItem and its lengths and scalars. Plots and statistics probably assume today's numbers, so silently changing every lookup would change what users see. I add a private bool that defaults to false and a read/write property InterpolateZ in the properties region, in the file's explicit field-plus-accessor style. With it unset, the method must give bit-for-bit the same result as now.

The z part can mirror the x code. When interpolateZ is set, k0 is Floor(fz) clamped to 0..zdim - 2, k1 is Min(k0 + 1, zdim - 1), and tz is fz - k0 clamped to 0..1. For zdim 1 the Max raises k0 to 0, k1 also becomes 0, and tz comes out 0 because fz is 0 whenever the z range is 0 or the dimension is 1. At the top layer, fz 2.0 with zdim 3 gives k0 1, k1 2 and tz 1, which is the same "last cell from below" trick the x comment describes. When the option is off, k0 and k1 are both the rounded layer and tz is 0.

A second set of four indices, u00..u11, addresses the upper layer. I considered folding tz into eight weights and always summing eight terms. With tz 0, though, 0 times an infinite stored value yields NaN, and the float rounding of the sum could also differ slightly from today. So I keep the existing bilinear expression for the lower layer untouched. Only when tz > 0 do I replace c[q] with (1 - tz) times that plus tz times the same bilinear blend over the upper layer. In nearest mode tz is exactly 0, the branch never runs, and c[q] is computed by exactly the current expression on exactly the current indices.

With the option on, the example above gives k0 1, k1 2 and tz 0.25 at z 1.25, so the length becomes 0.75 * 2 + 0.25 * 4 = 2.5. At z 1.6 it becomes 3.2, so the value now moves smoothly across the midpoint. PositionVectorLength is computed from the blended components, so it is the length of the interpolated vector, as it already is in x and y. The angle uses Atan2 on the blended x and y components, and the scalars are blended per component the same way.

The bounds check before all this is unchanged. It already accepts fz between -eps and zdim - 1 + eps, and the clamp of tz handles the eps overshoot in the same way as tx and ty. The method's summary comment currently says the lookup uses the nearest z layer. I extend it to mention the trilinear mode so it stays true, and I rewrite the inline z comment with the worked example.

A test should pin down three things. With default settings, a point between layers returns the nearest layer's values exactly. With InterpolateZ set, the same point returns the tz-weighted mix, for example 2.5 for the 2/4 case at z 1.25. With zdim 1 both modes agree. A query exactly on a layer, such as z 2.0, should give the layer's own values in both modes.

@@ -35,6 +35,8 @@
 		private int xdim, ydim, zdim, nf, nt;
 		private float dt;
 		private bool datasetLoaded = false;
+		// off: GetDataItemFromWorldPos takes the nearest z layer; on: it blends the two around it
+		private bool interpolateZ = false;
 		private float minX, maxX, minY, maxY, minZ, maxZ;
 		/// <summary>
 		/// Per-file statistics, filled by CalcStatistics and empty until a dataset is read.
@@ -62,6 +64,11 @@
 		public int NF { get { return nf; } }
 		public int NT { get { return nt; } }
 		public float DT { get { return dt; } }
+		/// <summary>
+		/// Whether GetDataItemFromWorldPos blends the two z layers around a position instead of
+		/// taking the nearest one. Off by default.
+		/// </summary>
+		public bool InterpolateZ { get { return interpolateZ; } set { interpolateZ = value; } }
 		public float MinimumXPosition { get { return minX; } }
 		public float MaximumXPosition { get { return maxX; } }
 		public float MinimumYPosition { get { return minY; } }
@@ -276,7 +283,8 @@
 
 		/// <summary>
 		/// The data at a world position, bilinearly interpolated between the grid points of the
-		/// nearest z layer (a flat dimension is not checked); null outside the grid.
+		/// nearest z layer, or trilinearly between the two layers around it when InterpolateZ is
+		/// set (a flat dimension is not checked); null outside the grid.
 		/// </summary>
 		public DataItem GetDataItemFromWorldPos(Vector3 pos)
 		{
@@ -296,14 +304,30 @@
 			// 0, and i0 and i1 are both 0.
 			int i0 = Math.Max(0, Math.Min((int)Math.Floor(fx), xdim - 2)), i1 = Math.Min(i0 + 1, xdim - 1);
 			int j0 = Math.Max(0, Math.Min((int)Math.Floor(fy), ydim - 2)), j1 = Math.Min(j0 + 1, ydim - 1);
-			// z is not interpolated; the nearest layer is chosen by rounding.
-			int k = Math.Max(0, Math.Min((int)Math.Round(fz), zdim - 1));
+			// By default z is not interpolated and the nearest layer is chosen by rounding. With
+			// InterpolateZ the two layers around fz are blended like x and y; for example, zdim 3
+			// and fz 1.25 give k0 1, k1 2 and tz 0.25.
+			int k0, k1;
+			float tz;
+			if (interpolateZ)
+			{
+				k0 = Math.Max(0, Math.Min((int)Math.Floor(fz), zdim - 2));
+				k1 = Math.Min(k0 + 1, zdim - 1);
+				tz = Math.Max(0, Math.Min(fz - k0, 1));
+			}
+			else
+			{
+				k0 = k1 = Math.Max(0, Math.Min((int)Math.Round(fz), zdim - 1));
+				tz = 0;
+			}
 			// Clamping keeps the weights within 0..1 where eps lets fx or fy run slightly past the
 			// grid; for example, fx = -0.0005 gives i0 0 and tx 0.
 			float tx = Math.Max(0, Math.Min(fx - i0, 1)), ty = Math.Max(0, Math.Min(fy - j0, 1));
-			int layer = xdim * ydim * k;
+			int layer = xdim * ydim * k0, upper = xdim * ydim * k1;
 			int p00 = layer + j0 * xdim + i0, p10 = layer + j0 * xdim + i1;
 			int p01 = layer + j1 * xdim + i0, p11 = layer + j1 * xdim + i1;
+			int u00 = upper + j0 * xdim + i0, u10 = upper + j0 * xdim + i1;
+			int u01 = upper + j1 * xdim + i0, u11 = upper + j1 * xdim + i1;
 			// The four weights sum to 1; for example, tx 0.25 and ty 0.5 give 0.375, 0.125, 0.375
 			// and 0.125.
 			float w00 = (1 - tx) * (1 - ty), w10 = tx * (1 - ty), w01 = (1 - tx) * ty, w11 = tx * ty;
@@ -320,7 +344,13 @@
 				float[] v = (float[])fileValues[f];
 				float[] c = new float[stride];
 				for (int q = 0; q < stride; q++)
+				{
 					c[q] = w00 * v[p00 * stride + q] + w10 * v[p10 * stride + q] + w01 * v[p01 * stride + q] + w11 * v[p11 * stride + q];
+					// The upper layer only counts when tz is above 0, so the nearest-layer lookup
+					// gives exactly the plain bilinear values.
+					if (tz > 0)
+						c[q] = (1 - tz) * c[q] + tz * (w00 * v[u00 * stride + q] + w10 * v[u10 * stride + q] + w01 * v[u01 * stride + q] + w11 * v[u11 * stride + q]);
+				}
 				item.PositionVector[f] = new Vector3(c[0], c[1], c[2]);
 				item.PositionVectorLength[f] = Length(c[0], c[1], c[2]);
 				// Atan2(y, x) gives the angle in the xy plane, within -π..π, with 0 along +x.
